When a tax form is refreshed, the total on the first sheet always adds cells from all three of the following sheets. A form that uses only some of them cannot say so: unused sheets still count, and a workbook that ends before the fourth sheet never gets its total linked.

Let calling code choose which of the three sheets count. A sheet left out should be neither read nor altered, and if none is chosen the total should be a plain 0. Existing refresh calls must keep giving exactly today's formulas and log entries.

Refresh_1 takes a spreadsheet and an action type, and nothing else. It first settles row 41 in column E of the second sheet: for action type 2 the formula is removed and the value is fixed at 0, otherwise the formula becomes E37+E40. It then builds one string from the names of sheets 1, 2 and 3, counting from zero, with the cells E41, E38 and E50, and assigns that to row index 30 in column O of the first sheet.

The three terms sit in a single concatenation, so there is no way to ask for two of them. A form where one sheet does not apply still has that sheet's cell in its total. The only remedy for a caller is to overwrite the total formula afterwards, which means repeating the cell addresses and the quoting somewhere else, and doing it again after every refresh.

There is a second consequence. The string reads Sheets[3] unconditionally, so a workbook with only three sheets presumably raises an index error there. The catch logs it, and by then row 41 is already set while the total cell has not been touched. The form is left half refreshed, and the caller is not told, because the method returns nothing.

I want the choice to be a flags enumeration nested in the binder, with one value per sheet plus None and All. A list of sheet numbers would be the other obvious shape, but it admits 0, which is the sheet holding the total, and numbers with no known cell, and each of those would need a rule. With flags the three meaningful choices are spelled out and combine naturally. An undefined bit simply adds no term.

For the entry point I prefer a new method, RefreshFromSheets, over a second Refresh_1. Names of this kind are probably looked up by string in parts of the program, and that still has to be checked; if so, a lookup by name alone would become ambiguous once two methods share it. An optional parameter has a related problem, since it changes the signature that already compiled code binds to. Refresh_1 therefore keeps its two parameters and passes All. The new method holds the whole body, so the addresses stay in one place.

Leaving a sheet out has to mean more than dropping its term. If the second sheet is excluded, writing E37+E40 or 0 into its row 41 would alter a sheet the caller has just said is not in play. So both branches of the action type check depend on the second sheet being chosen, and when it is not, neither runs. Each sheet name is also read only when its flag is set, which is what lets a three-sheet workbook through when the fourth is left out. The choice is by position, though: if the second sheet is physically removed, the later ones move up, and the flags do not correct for that.

Each chosen sheet contributes a term beginning with a plus, and the first character is cut off before the formula is assigned. That avoids working out which term comes first. Take sheets named A 1, A 2 and A 3 after the main one. Today the total is always 'A 1'!E41+'A 2'!E38+'A 3'!E50, and All yields exactly that string. With the second and fourth sheets chosen, the string becomes 'A 1'!E41+'A 3'!E50. If the three cells hold 100, 20 and 5, the total goes from 125 to 105.

Choosing nothing leaves the string empty, and cutting a character from it would throw. The existing ResetFormula call on the total cell already runs just before, so in that case I set the value to 0, the same treatment row 41 gets for action type 2. Without it the cell might go on showing a number from an earlier refresh. A later call with some sheets chosen assigns a formula again, so the state is not sticky.

The catch needs attention as well. It logs the name of the current method, and once the body lives in the new method that name would change for every existing call. Log entries for Refresh_1 should stay recognisable, so I log the literal name Refresh_1. The cost is that failures from the new entry point appear under the same name, which I accept because it is the same refresh. The catch still swallows the exception, as it does now.

A test should compare the total formula from Refresh_1 with the full three-term string, for action type 2 and for another value, and check row 41 in both. It should then cover each single sheet, one pair, and None, where the total has no formula and a value of 0. Two more cases matter: a three-sheet workbook with the fourth sheet left out gets its total linked, and an excluded second sheet keeps whatever its row 41 held before the call.

@@ -3,7 +3,8 @@
  * cell on the first sheet and, if it is set, shows a confirmation message, returning the user's
  * answer. The message code depends on whether the period year is before 2017. The refresh sets a
  * row formula on the second sheet according to the action type, then links a total cell on the
- * first sheet to cells on the next three sheets by name.
+ * first sheet to cells on the next three sheets by name. A caller can choose which of those three
+ * sheets count; a sheet that is left out is neither read nor changed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
 {
     public partial class CorporateTaxFormBinder
     {
+        /// <summary>
+        /// The sheets, by position, whose cells can count toward the total on the first sheet.
+        /// </summary>
+        [Flags]
+        public enum TotalSources
+        {
+            None = 0,
+            SecondSheet = 1,
+            ThirdSheet = 2,
+            FourthSheet = 4,
+            All = SecondSheet | ThirdSheet | FourthSheet
+        }
+
         /// <summary>
         /// Returns true when the flag cell is false. Otherwise the user's answer decides. A failed
         /// cast, such as an empty cell, is logged and gives false.
@@ -63,32 +77,57 @@
 
         public static void Refresh_1(FpSpread winFpSpread, int actionType)
         {
+            RefreshFromSheets(winFpSpread, actionType, TotalSources.All);
+        }
+
+        /// <summary>
+        /// Does the work of Refresh_1 for the chosen sheets only. A sheet that is left out is
+        /// neither read nor changed, so a workbook that ends before the fourth sheet can be
+        /// refreshed by leaving that one out. With no sheet chosen the total is fixed at 0.
+        /// </summary>
+        public static void RefreshFromSheets(FpSpread winFpSpread, int actionType, TotalSources sources)
+        {
             try
             {
                 //Check loại tờ khai
-                if (actionType == 2)
+                bool useSecond = (sources & TotalSources.SecondSheet) != 0;
+                if (useSecond && actionType == 2)
                 {
                     // Zero-based row 40 is row 41 on the sheet, the E41 that the total below
                     // reads. For action type 2 it is fixed at 0.
                     winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].ResetFormula();
                     winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Value = 0;
                 }
-                else winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Formula = "E37+E40";
+                else if (useSecond) winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Formula = "E37+E40";
 
                 // Quoting the sheet names keeps references valid when the names contain spaces.
-                string formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41" +
-                    "+'" + winFpSpread.Sheets[2].SheetName + "'!E38" +
-                    "+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
+                // Every term starts with a plus; the leading one is cut off when the total is set.
+                string formula = "";
+                if (useSecond)
+                    formula += "+'" + winFpSpread.Sheets[1].SheetName + "'!E41";
+                if ((sources & TotalSources.ThirdSheet) != 0)
+                    formula += "+'" + winFpSpread.Sheets[2].SheetName + "'!E38";
+                if ((sources & TotalSources.FourthSheet) != 0)
+                    formula += "+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
 
                 SheetView sheetView = winFpSpread.Sheets[0];
 
                 sheetView.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                sheetView.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = formula;
+                if (formula.Length > 0)
+                {
+                    sheetView.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = formula.Substring(1);
+                }
+                else
+                {
+                    // No sheet counts, so an earlier total must not stay in the cell.
+                    sheetView.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Value = 0;
+                }
             }
             catch (Exception ex)
             {
-                // Only logged, so any formulas already set stay as they are.
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                // Only logged, so any formulas already set stay as they are. The fixed name keeps
+                // the log entries of Refresh_1 the same although the work is done here.
+                HTKKFile.Log("Refresh_1", ex);
             }
         }
     }
